The measurement point list tells a view how many points are mapped and whether all of them are selected, but not how many are selected. With one point ticked or all but one, the published state looks the same, so users cannot see how many points an action will cover. Expose a bindable, up-to-date count of selected points that leaves out deleted ones.

Today the collection publishes two summary values, MappedCount and IsAllSelected. The second is a plain bool: OnSelectedMeasurementPointsChanged sets it to true only when no undeleted point is left unselected. Everything between "none" and "all but one" therefore collapses into false. A view that wants to show how many points are picked has to count the items itself and know which flags matter, although this class already reacts to each selection callback and has all the information at hand.

I want a SelectedPointsCount property next to MappedCount, built the same way with a backing field and Set, so bindings are notified when the number really changes. I give it a private setter, because a count written from outside would only contradict the items. A getter that counts Items on demand would be shorter, but nothing would raise a change notification for it, so a bound label would go stale. Turning IsAllSelected into a three-state value would show partial selection, but it would change the type existing bindings use and still give no number.

The filter has to be IsSelected and not IsDeleted. Deleted points stay in Items, as the comment in CalculateItemsCount says, and a point can carry both flags at once. Counting on IsSelected alone would report points the user no longer considers part of the list. It also keeps the number consistent with IsAllSelected and MappedCount, which both ignore deleted points: the selected count can never exceed the mapped count when the two are computed together.

Two moments can move the number. One is a selection change, so the recount goes into OnSelectedMeasurementPointsChanged, before RaiseCommandChanges. The other is a change in which points exist or are deleted, so CalculateItemsCount triggers it as well; that method is probably also what runs after a delete, which should be checked. I put the counting in its own small method so both paths share one definition, with the same fallback to 0 for null Items that MappedCount has. Ticking everything at once probably fires the callback per item, so the count may step up through intermediate values before settling; the all-selected flag is already recomputed at that same rhythm, so I accept it.

Take five undeleted points with three selected: IsAllSelected is false and MappedCount is 5, exactly as with one selected. With the new property the two cases read 3 and 1. Take four points, two selected, one of those flagged deleted: once the counts are recalculated, MappedCount is 3 and the selected count is 1, not 2. Tests should pin both cases, plus 0 for an empty collection, where IsAllSelected comes out true after a selection callback, and a property change notification when a single point is ticked. ScheduleTaskViewModel builds the collection through its constructor, which keeps its signature, so that caller needs no change.

@@ -27,12 +27,24 @@
         public Action MeasurementPointVauesChanges;
 
         private int _mappedCount;
+        private int _selectedPointsCount;
         private bool _isAllSelected;
 
         /// <summary>
         /// Count of points not flagged IsDeleted, kept current by CalculateItemsCount.
         /// </summary>
         public int MappedCount { get => _mappedCount; set => Set(() => MappedCount, ref _mappedCount, value); }
+
+        /// <summary>
+        /// Count of selected points not flagged IsDeleted, kept current by
+        /// CalculateSelectedPointsCount. Never set from outside, as it only mirrors the items.
+        /// </summary>
+        public int SelectedPointsCount
+        {
+            get => _selectedPointsCount;
+            private set => Set(() => SelectedPointsCount, ref _selectedPointsCount, value);
+        }
+
         public bool IsAllSelected
         {
             get => _isAllSelected;
@@ -103,17 +115,31 @@
             // empty collection also yields true.
             _isAllSelected = !Items.Where(x => !x.IsSelected && !x.IsDeleted).Any();
             RaisePropertyChanged(() => IsAllSelected);
+            CalculateSelectedPointsCount();
             RaiseCommandChanges();
         }
 
         /// <summary>
-        /// Sets the number of items in the collection
+        /// Sets the number of selected points in the collection
+        /// </summary>
+        private void CalculateSelectedPointsCount()
+        {
+            // A deleted point can still be flagged IsSelected, so both flags are checked; null
+            // Items gives 0.
+            SelectedPointsCount = Items != null ? Items.Count(x => x.IsSelected && !x.IsDeleted) : 0;
+        }
+
+        /// <summary>
+        /// Sets the number of items in the collection and refreshes the number of selected ones
         /// </summary>
         private void CalculateItemsCount()
         {
             // Deleted points stay in Items, so this count can be lower than Items.Count; null
             // Items gives 0.
             MappedCount = Items != null ? Items.Count(x => !x.IsDeleted) : 0;
+
+            // Adding, removing or deleting points can change how many selected ones are left.
+            CalculateSelectedPointsCount();
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
